The entrenchment time dialogue always opens with its wheels on the current time. That start can never leave room for the preparation period, so the page greets the player with a choice it already marks as too soon, and they must work out and scroll to a usable time themselves.

We want a per-dialogue inspector setting that makes the wheels open on the earliest start that still allows full preparation, plus a small configurable margin so it stays usable while the player reads the page. It should apply to shields too, and be off by default.

Refresh takes the server time in local form and puts its hour, minute, day and month straight onto the wheels, with the year wheel fixed at page zero. Update then takes the selected start, subtracts the preparation time and raises InsufficientTimeForSelectedStart when the result lies before now. Those two rules contradict each other on opening: the selection is now with its seconds dropped, so subtracting any preparation at all puts it in the past. The opening position is therefore one that the dialogue itself rejects.

Take a local time of 10:30:20 and one hour of preparation. At present the wheels are given 10:30, Update compares 09:30:00 with 10:30:20, and the flag is true. With the setting on and a margin of five minutes, the opening moment is 10:30:20 plus one hour plus six minutes, which is 11:36:20, so the wheels get 11:36. Subtracting the hour gives 10:36:00, later than now, and the flag is false. The player has five minutes and forty seconds before that choice goes stale.

The sixth minute is deliberate. The wheels hold whole minutes and GetSelectedDateUTC builds its date with zero seconds, so whatever seconds the opening moment carries are lost, up to almost a full minute. Adding one minute turns that rounding down into rounding up, so the configured margin is always met in full, and even a margin of zero lands on or after the earliest start. A negative margin makes no sense here, so I treat it as zero. Some margin is needed because the check runs against a moving clock: a start that is only just early enough becomes too soon within a minute.

I want this as a serialized option and not as the new behaviour for everyone. An existing client test waits for StartTime to be within two minutes of the current local time after the dialogue appears, and existing scenes may rest on the same opening. With the option off, the opening time is simply the server time in local form and the year page stays at zero, exactly as before. I also considered a separate button that jumps to the earliest start, but that needs scene wiring and still opens the page on a rejected choice.

The preparation time has to be the same in both places, or the wheels could open on a start that Update refuses. I move the settings lookup into one small helper that both the opening time and Update call, and I note beside the check that the opening time depends on it. The insufficient-time check makes no distinction for shields, unlike SelectedStartIsInThePast, so the opening time uses the same lead for both kinds of dialogue.

The year wheel can no longer always be zero. If it is 23:10 on 31 December with one hour of preparation and a margin of five, the opening moment is 00:16 on 1 January. Month and day would go to 1 January while page zero still means the old year, giving a start almost a year in the past. The page becomes the opening year minus the server year, because GetSelectedDateUTC adds the page to the server year, and here it is one. I keep it between zero and maxYears minus one so that it always names a page the wheel was given.

One limit remains around New Year. When the local date is still 31 December but the server year has already moved on, the difference can be minus one, and no page exists for that. The page falls back to zero, which is what the dialogue does today. Curing that means changing what the year wheel counts from, which is a different matter. Hours and minutes still receive only a starting page, as now; I assume the scroll component applies it on each show, and that should be checked with the option on.

A test should turn the option on, open the dialogue and assert that InsufficientTimeForSelectedStart is false and that StartTime is at least the preparation time plus the margin ahead of the clock at opening. It should do so for an entrenchment and for a shield, where SelectedStartIsInThePast must be false as well. A late December clock should pin the year page at one. The existing test already covers the opening with the option off.

@@ -1,7 +1,8 @@
 /*
  * Presents scroll wheels for hour, minute, day, month and year, building their labels on each show
  * and destroying them on disable. OnShow reads the parameters and fixes the duration. Refresh sets
- * the wheels to the current local time and arms Update, which then recomputes the validity flags
+ * the wheels to the current local time, or to the earliest start with enough preparation time if
+ * openOnEarliestStart is set, and arms Update, which then recomputes the validity flags
  * and the start and end times every frame. Confirming closes the page and passes the last valid
  * selection, in UTC, to the caller's callback.
  */
@@ -69,6 +70,17 @@
 		[SerializeField] private int maxYears = 10;
 
 		/// <summary>
+		/// When set, the wheels open on the earliest start that still leaves the full preparation
+		/// time, instead of on the current time.
+		/// </summary>
+		[SerializeField] private bool openOnEarliestStart = false;
+		/// <summary>
+		/// Minutes added to that earliest start, so that it does not become too soon while the
+		/// player is still looking at the page.
+		/// </summary>
+		[SerializeField] private int earliestStartMarginMinutes = 5;
+
+		/// <summary>
 		/// Last start that passed the day-in-month check; confirm hands back this value, not the
 		/// raw wheel state.
 		/// </summary>
@@ -103,14 +115,15 @@
 			CreateTimeIndicators(TimeUnit.Months, 12, MonthsPrefab, MonthsListRoot);
 			CreateTimeIndicators(TimeUnit.Years, maxYears, YearsPrefab, YearsListRoot);
 
-			var currentTime = ServerTime.CurrentTime.ToLocalTime();
+			var openingTime = GetOpeningTime();
 			// Wheel pages are zero-based, so day and month subtract one; the year wheel starts at
-			// page zero, the current year.
-			hours.StartingPage = currentTime.Hour;
-			minutes.StartingPage = currentTime.Minute;
-			day.StartingPage = currentTime.Day - 1;
-			month.StartingPage = currentTime.Month - 1;
-			year.StartingPage = 0;
+			// page zero, the current year, unless the earliest start falls in a later year.
+			hours.StartingPage = openingTime.Hour;
+			minutes.StartingPage = openingTime.Minute;
+			day.StartingPage = openingTime.Day - 1;
+			month.StartingPage = openingTime.Month - 1;
+			var openingYearPage = openingTime.Year - ServerTime.CurrentTime.Year;
+			year.StartingPage = openOnEarliestStart ? Math.Max(0, Math.Min(openingYearPage, maxYears - 1)) : 0;
 
 			// Only day, month and year get their current page set here; hours and minutes get only
 			// a starting page.
@@ -140,6 +153,25 @@
 			return new DateTime(ServerTime.CurrentTime.Year + year.CurrentPage.Value, (month.CurrentPage.Value + 1), day.CurrentPage.Value + 1, hours.CurrentPage.Value, minutes.CurrentPage.Value, 0, DateTimeKind.Local).ToUniversalTime();
 		}
 
+		private TimeSpan GetPreparationTime()
+		{
+			return TimeSpan.FromSeconds(GameDefinitions.GlobalSettingAsInt(GlobalSettings.EntrenchmentPreparationDurationSeconds));
+		}
+
+		/// <summary>
+		/// Local time that the wheels show when the page opens.
+		/// </summary>
+		private DateTime GetOpeningTime()
+		{
+			var openingTime = ServerTime.CurrentTime;
+			if (openOnEarliestStart)
+			{
+				// The wheels drop the seconds, so one extra minute keeps the margin whole.
+				openingTime += GetPreparationTime() + TimeSpan.FromMinutes(Math.Max(0, earliestStartMarginMinutes) + 1);
+			}
+			return openingTime.ToLocalTime();
+		}
+
 		public void OnConfirmButtonPressed()
 		{
 			ClosePage();
@@ -179,13 +211,13 @@
 			}
 
 			var selectedStartDateUTC = GetSelectedDateUTC();
-			var preparationTime = TimeSpan.FromSeconds(GameDefinitions.GlobalSettingAsInt(GlobalSettings.EntrenchmentPreparationDurationSeconds));
+			var preparationTime = GetPreparationTime();
 			StartTime.Value = selectedStartDateUTC.ToLocalTime();
 			EndTime.Value = (selectedStartDateUTC + ShieldDuration.Value).ToLocalTime();
 			SelectedStartIsInThePast.Value = isShield && selectedStartDateUTC < ServerTime.CurrentTime;
 			// True when preparation would have to begin before now. Example: with one hour of
 			// preparation, a start 30 minutes away is too soon. The past-start flag above applies
-			// only to shields.
+			// only to shields. GetOpeningTime relies on this rule to find the earliest start.
 			InsufficientTimeForSelectedStart.Value = (selectedStartDateUTC - preparationTime) < ServerTime.CurrentTime;
 
 			previousSelectedStartDateUTC = selectedStartDateUTC;
